The editor tests can pass while the drawing or the pointer is wrong. The check that claims the selection is drawn where the selected cell is only looks at a width. The Fist label is read while its cell is still selected, so the selection's own drawing could count as the label. Zooming is judged by row counts and heights alone, with no note or click checked at the new size. The tests should fail when the selection, a percussive label, a zoomed note or a click lands in the wrong place, including on the second row of bars.

I start from the selection test, because its last comment promises more than its assertion gives. It says the selection is drawn where the selected cell is, then asks only that the width of SelectedCell is above zero. A rectangle of the right size sitting at the top left corner of the renderer, or one left behind by an earlier key press, satisfies that. Position is the whole point of the sentence and position is never looked at.

Take the moment after the arrow keys, when the selected cell is column 4, row 3. Suppose the renderer keeps a rectangle with X 0, Y 0, width 20 and height 20, whatever the selection is. The width check sees 20 and passes. If the rectangle has to contain the centre of cell 4 in row 3, a point well to the right of and below that square, the same fault fails at once. That is the difference I want from the check.

The percussive test has a quieter weakness. It clicks column 6, row 2, sends Fist, and reads the pixels of that very cell while the selection has just been put on it and the pointer still rests there. IsInk accepts any pixel with one channel under 200. So if the selection is marked with a tint or a frame that reaches into the cell, that mark alone is ink, whether or not a label is drawn.

With numbers: suppose Fist draws nothing and the selection tints the cell to red 180, green 210, blue 255. IsInk returns true because 180 is under 200, and the assertion is satisfied by the wrong thing. If the selection is moved to another cell before the reading, a cell without a label goes back to its plain background, say 255 on every channel, IsInk is false for all of it and the test fails as it should. I don't know that the mark is that dark; the test simply should not depend on it.

The Knock cell is in better shape, since the later click on column 6 takes the selection away from it. But neither cell is shown to be empty beforehand; the comment merely says so. Reading the cell before the click and requiring no ink there turns the claim into a check, and makes the later ink something the command caused. Both sounds need the same four steps, so one helper that checks, clicks, sends the sound and moves the selection away is clearer than repeating them. It returns the pixels and leaves the assertion on them to the test, where the reader expects it.

For the place where the selection waits I take column 10, row 3. It is away from the two cells that receive the sounds, and no sound is put there. Another way would be to compare the pixels of the selected cell before and after the command. That would also separate the label from the selection, but it would accept any change at all, including a selection that is merely redrawn in another shade. Reading the cell unselected asks the direct question.

To compare the selection with a cell I need the cell in the coordinates the renderer works in. CellInWindow already looks up the row and the cell rectangle and then scales and translates them for the mouse. I split off the lookup as a rectangle before the zoom, and let CellInWindow build on it. The window rectangle it returns is computed from the same X, Y, width and height as today, so clicks and pixel readings keep aiming at the same points.

The selection helper asks two things: the drawn rectangle contains the centre of the expected cell, and it does not contain the centre of the next column's cell. Containing a centre is deliberately looser than equality, because a selection frame may well be a little larger than the cell it surrounds. The second condition stops a rectangle that covers half the tablature from passing. The helper is meant for zoom 1, where it makes no difference whether SelectedCell is kept before or after scaling. It also runs the pending jobs and forces a render tick first, in case the rectangles are refreshed during drawing.

In the selection test I call it right after the arrow keys, where the assertions have just pinned the cell to column 4 and row 3, so I need no assumption about what the later jumps do with the row. The width check at the end stays, but its comment has to be reduced to what it shows: an extended selection still marks a selected cell.

The second row deserves its own test. A mistake in the vertical offset of a row, or in turning a pointer position into a column there, cannot show up on columns as low as 2 and 6. I take the first column index of the second system from the node instead of writing a number, because how many bars fit in a row depends on the width. If it is 48, for instance, the test clicks column 50 in row 1 and expects exactly 50 and 1 to be selected, as a single cell, and drawn there.

The border between the rows is the more interesting edge. Starting from the last column of the first row, Right should give the first column of the second, and Left should return. With the index at 48 that is 47, 48, 47. The drawn rectangle jumps from the far right of one row to the far left of the next, which is where a stale rectangle or a row looked up wrongly would show. A shift-click three columns into the second row then has to extend from 47 to 51, over rows 2 and 3 of the cells.

The same test puts a Knock into the second row through the percussive helper, at six columns from its start. That lies beyond the end of the extended selection, so the emptiness check is not confused by it. It ties pointer, command and drawing together on a row whose offset is not that of the first. I do rely on the second row being inside the window at zoom 1; that is probably so at this window size, and it has to be checked when the test is run.

The zoom test today compares the number of rows, the number of columns in the first row and the height. All of these can be right while the notes are drawn unscaled or the pointer is read without the zoom. At 2.0, a click aimed at column 5 whose position is not divided by the zoom would land at about column 10. I add that click, a shift-click to column 9, row 3, and two readings: the note at column 4, row 1 has ink and the empty cell at column 2 has none. If notes stayed at their old positions, column 4's cell would be read at twice the distance and come out blank.

I considered checking the drawn selection at 2.0 too, but that would fix which side of the scaling SelectedCell is on, and nothing in these tests settles that. The click and the pixels cover the zoom through what a user sees. No existing assertion is removed: the two ink checks survive in a stricter form, and the step back to 1.9 still follows. What remains to be verified is that the real renderer meets the stricter positions, which is what the tests are for.

@@ -117,10 +117,19 @@
         return new OpenEditor { Services = services, Editor = editor, Window = window, Renderer = renderer };
     }
 
-    private static Rect CellInWindow(OpenEditor open, int subdivisionIndex, int noteIndex)
+    /// <summary>
+    /// A cell in the renderer's own coordinates, before the zoom.
+    /// </summary>
+    private static Rect CellInRenderer(OpenEditor open, int subdivisionIndex, int noteIndex)
     {
         var system = open.Node.Systems.First(s => s.Columns.Any(c => c.Index == subdivisionIndex));
         var cell = system.GetCellRectFromGlobalIndex(subdivisionIndex, noteIndex);
+        return new Rect(cell.X, cell.Y, cell.Width, cell.Height);
+    }
+
+    private static Rect CellInWindow(OpenEditor open, int subdivisionIndex, int noteIndex)
+    {
+        var cell = CellInRenderer(open, subdivisionIndex, noteIndex);
         var zoom = open.Editor.ZoomLevel;
         var topLeft = open.Renderer.TranslatePoint(new Point(cell.X * zoom, cell.Y * zoom), open.Window)!.Value;
         return new Rect(topLeft, new Size(cell.Width * zoom, cell.Height * zoom));
@@ -179,6 +188,33 @@
 
     private static bool IsInk(Color c) => c.R < 200 || c.G < 200 || c.B < 200;
     private static bool IsColoured(Color c) => Math.Max(c.R, Math.Max(c.G, c.B)) - Math.Min(c.R, Math.Min(c.G, c.B)) > 60;
+
+    /// <summary>
+    /// Checks, at zoom 1, that the selected cell is drawn over the given cell and not over the next column.
+    /// </summary>
+    private static void AssertSelectionDrawnAt(OpenEditor open, int subdivisionIndex, int noteIndex)
+    {
+        Dispatcher.UIThread.RunJobs();
+        AvaloniaHeadlessPlatform.ForceRenderTimerTick();
+        var selected = open.Renderer.SelectionRects.SelectedCell;
+        Assert.True(selected.Contains(CellInRenderer(open, subdivisionIndex, noteIndex).Center));
+        Assert.False(selected.Contains(CellInRenderer(open, subdivisionIndex + 1, noteIndex).Center));
+    }
+
+    /// <summary>
+    /// Puts a percussive sound in an empty cell, as the menu sends it, and returns the colours of the
+    /// cell once the selection is on another one: what the selection draws must not pass for the label.
+    /// </summary>
+    private static List<Color> PutPercussiveSound(OpenEditor open, int subdivisionIndex, int noteIndex, ENotation sound)
+    {
+        Assert.DoesNotContain(CellPixels(open, subdivisionIndex, noteIndex), IsInk);
+        Click(open, subdivisionIndex, noteIndex);
+        open.Editor.Edition.PercussiveSoundCommand.Execute(sound);
+        Dispatcher.UIThread.RunJobs();
+
+        Click(open, 10, 3);
+        return CellPixels(open, subdivisionIndex, noteIndex);
+    }
 
     [AvaloniaFact]
     public async Task TheRendererLaysTheBarsOutInRowsAndDrawsTheNotes()
@@ -257,6 +293,9 @@
         Press(open, Key.Up);
         Assert.Equal(3, editor.Selection.SelectedNoteIndex);
 
+        // The selection is drawn where the selected cell is.
+        AssertSelectionDrawnAt(open, 4, 3);
+
         // Bar jumps, first and last column, section jump.
         Press(open, Key.Right, RawInputModifiers.Control);
         Assert.Equal(ColumnsPerBar, editor.Selection.SelectedSubdivisionIndex);
@@ -278,7 +317,7 @@
         Press(open, Key.Right, RawInputModifiers.Shift | RawInputModifiers.Control);
         Assert.Equal((SectionBar + 1) * ColumnsPerBar - 1, editor.Selection.ToSubdivisionIndex);
 
-        // The selection is drawn where the selected cell is.
+        // The extended selection still marks a selected cell.
         var selected = open.Renderer.SelectionRects.SelectedCell;
         Assert.True(selected.Width > 0);
 
@@ -286,19 +325,52 @@
     }
 
     [AvaloniaFact]
+    public async Task TheSecondRowIsSelectedAndDrawnLikeTheFirst()
+    {
+        var open = await OpenAsync();
+        var editor = open.Editor;
+        int second = open.Node.Systems[1].Columns.First().Index;
+
+        // A click on the second row selects its cell, and the selection is drawn there.
+        Click(open, second + 2, 1);
+        Assert.Equal(second + 2, editor.Selection.SelectedSubdivisionIndex);
+        Assert.Equal(1, editor.Selection.SelectedNoteIndex);
+        Assert.True(editor.Selection.IsSingleCell);
+        AssertSelectionDrawnAt(open, second + 2, 1);
+
+        // The arrows pass from the end of the first row to the start of the second, and back.
+        Click(open, second - 1, 2);
+        Press(open, Key.Right);
+        Assert.Equal(second, editor.Selection.SelectedSubdivisionIndex);
+        AssertSelectionDrawnAt(open, second, 2);
+        Press(open, Key.Left);
+        Assert.Equal(second - 1, editor.Selection.SelectedSubdivisionIndex);
+        AssertSelectionDrawnAt(open, second - 1, 2);
+
+        // A shift-click on the second row extends the selection that starts on the first.
+        Click(open, second + 3, 3, RawInputModifiers.Shift);
+        Assert.Equal(second - 1, editor.Selection.FromSubdivisionIndex);
+        Assert.Equal(second + 3, editor.Selection.ToSubdivisionIndex);
+        Assert.Equal(2, editor.Selection.FromNoteIndex);
+        Assert.Equal(3, editor.Selection.ToNoteIndex);
+
+        // A sound put on the second row is drawn in its cell.
+        Assert.Contains(PutPercussiveSound(open, second + 6, 1, ENotation.Knock), IsInk);
+
+        open.Window.Close();
+    }
+
+    [AvaloniaFact]
     public async Task PercussiveSoundsShowTheirLabelsInTheCell()
     {
         var open = await OpenAsync();
 
-        // Percussive sounds > Knock and > Fist, as the menu sends them, on two empty cells.
-        Click(open, 2, 1);
-        open.Editor.Edition.PercussiveSoundCommand.Execute(ENotation.Knock);
-        Click(open, 6, 2);
-        open.Editor.Edition.PercussiveSoundCommand.Execute(ENotation.Fist);
-        Dispatcher.UIThread.RunJobs();
-
+        // Percussive sounds > Knock and > Fist, on two empty cells.
+        Assert.Contains(PutPercussiveSound(open, 2, 1, ENotation.Knock), IsInk);
+        Assert.Contains(PutPercussiveSound(open, 6, 2, ENotation.Fist), IsInk);
+
+        // The first label is still there after the second.
         Assert.Contains(CellPixels(open, 2, 1), IsInk);
-        Assert.Contains(CellPixels(open, 6, 2), IsInk);
 
         open.Window.Close();
     }
@@ -319,6 +391,18 @@
         Assert.True(open.Node.Systems.Count > rowsAtOne);
         Assert.True(open.Node.Systems[0].Count < columnsAtOne);
         Assert.True(open.Renderer.DesiredSize.Height > heightAtOne);
+
+        // The notes are drawn in their cells at the new size.
+        Assert.Contains(CellPixels(open, 4, 1), IsInk);
+        Assert.DoesNotContain(CellPixels(open, 2, 1), IsInk);
+
+        // The pointer finds the cells at the new size too.
+        Click(open, 5, 2);
+        Assert.Equal(5, open.Editor.Selection.SelectedSubdivisionIndex);
+        Assert.Equal(2, open.Editor.Selection.SelectedNoteIndex);
+        Click(open, 9, 3, RawInputModifiers.Shift);
+        Assert.Equal(5, open.Editor.Selection.FromSubdivisionIndex);
+        Assert.Equal(9, open.Editor.Selection.ToSubdivisionIndex);
 
         open.Editor.ZoomOutCommand.Execute(null);
         Dispatcher.UIThread.RunJobs();
